When an agency or subject code in the imported spreadsheet cannot be resolved, its grid cell is left blank and the import still finishes as a full success. The user gets no hint that values were lost, or that a column number was mapped wrongly. After reading the file, the import should list the unrecognised codes with their spreadsheet row and field, keep that list short enough to read, and ask whether to continue. Declining should leave the form open for correction. Blank source cells are not reported, and clean imports behave as before.

The import turns four kinds of spreadsheet cell into system items: the agency, the paying agency, the debit subject and the credit subject. Each goes through QueryItemInfo with the cell's text. When that gives an item, the target cell gets its string form as Value and its ElementItemID as Tag. When it gives null, GetItemToString returns an empty string and no Tag is set. Nothing records that this happened, so the only trace is a blank cell.

In btnSelect_Click, a true result from OpenExcelBussData leads straight to DialogResult.OK and Close. So an import in which half the agencies were dropped closes exactly like a perfect one. The existing comment says the OK result tells the caller about an import as opposed to a cancel, and it says nothing about quality. Whoever receives the rows probably finds the empty fields much later, if at all.

A concrete case: udBDGAGENCY is 2, and spreadsheet row 3 has 0199 in its second column, a code the system does not know. At that point i is 2. Under the present lines, column 1 of the new grid row gets an empty Value and no Tag, the loop goes on, and the form closes with OK. The text 0199 is gone from the result, and the user has no reason to reopen the spreadsheet.

With the new lines the same cell is still blank and still has no Tag, but the text 第3行 单位：0199 goes into a list. Once the file is read, the user sees that line and a question about continuing. Yes ends as today, with OK and Close. No returns from the handler with the form still open, so the column number or the spreadsheet can be put right and the file selected again.

The most useful case is a wrong mapping. If udBDGAGENCY points at a name column by mistake, probably every row fails to resolve, and today that produces a whole column of blanks with an OK result. A list beginning with names where codes belong shows the mistake at once. This is why I want a choice and not just a notice: a message followed by an unconditional close would tell the user about the problem at the moment it can no longer be corrected here.

I also considered treating any unresolved code as a failure, by returning false with errMsg filled in. OpenExcelBussData already uses that route for a missing file or an empty sheet, so it would be little work. But it would refuse files that import today, and someone may rightly accept a few blanks and complete them by hand afterwards. The return value therefore keeps its meaning, and the list travels beside it as a separate List<string> argument.

The four lookup blocks differ only in the source control, the target column, the element code and their variable names. Adding the same recording branch to each would make four copies of a longer block, and sooner or later one of them would drift. I prefer one private method, ImportItemCell, which takes the cell text, the source row, the target sheet and column, the element code, a field label and the list. The surrounding tests for a mapping of 0 stay where they are, so those blocks still look like their neighbours.

Blank source cells need care. An empty agency cell probably resolves to nothing as well, and today it gives a blank target, which is right because nothing was there to carry over. Reporting those would bury real problems in any sheet with optional columns. So the method adds an entry only when the text is not null and has something left after Trim. The lookup itself still receives the untrimmed text, exactly as now, so no code starts or stops resolving because of this work.

Each entry has to lead the user back to the source. The loop index is zero-based while spreadsheet rows count from 1, so the entry uses sourceRow + 1. The target row number would be misleading, because it depends on the chosen start row. The label says which of the four fields is concerned, and that matters because the agency and the paying agency share UNITINFO while both subjects share ACCTSUBJECT. The element code alone would not tell them apart.

A message box does not scroll, so a badly mapped sheet with hundreds of rows would push the buttons off the screen. I cap the printed entries at 15 and put the total in the first line. With 20 unresolved codes the text opens by saying 20, prints the first 15 and then shows an ellipsis line. With exactly 15, all of them appear and there is no ellipsis. That is enough to recognise a pattern, and the count shows how serious it is.

On a refusal I return before any DialogResult is assigned. Setting one on a form shown modally closes it, which would defeat the purpose. The start-row check just above already works this way: it shows a message and returns. The rows read so far remain in fpImpFile after a refusal. They should do no harm, since the caller gets no OK and a second run probably rebuilds the grid from scratch, though I should check that no caller reads the grid without testing the result.

The list is created inside btnSelect_Click on every click and is not kept in a field, so a second attempt on the open form starts empty and cannot show entries from the first. ConfirmUnresolvedCodes returns true at once for an empty list, so a clean import meets no new window and still sets OK and then closes. The question uses the standard MessageBox with Yes and No and the form as owner, which keeps it in front of the form.

Some wording has to follow the behaviour. The opening file comment says success closes the form with an OK result, and that now holds only for an import the user accepts. The comment in the agency block explains the Value and Tag handling, which belongs in the shared method from now on. The comment above the OK branch should also mention the question. Two using directives are needed, for List and StringBuilder, and both come from the standard library.

A test should pin the target cells first: a known code gives the same Value and Tag as before in columns 1, 6, 12 and 13, and an unknown one gives an empty Value and no Tag. Then it should check the list: one entry with row 3 for the example above, none for a cell of spaces, and separate entries when both subjects fail in one row. By hand, I would confirm that No leaves the form open, that Yes returns OK, and that 15 and 16 entries differ only in the ellipsis and the count.

@@ -5,11 +5,14 @@
  * application settings keyed by the fund type code; the fund type's DCTYPE, ACCOUNTSHOW and
  * SUBJSHOW values then decide which mapping controls can be used. The select button copies the
  * chosen file and reads it row by row into fpImpFile, resolving agency and subject codes through
- * QueryItemInfo, and closes the form with an OK result on success. When the form closes, the
+ * QueryItemInfo. Codes that cannot be resolved are listed, and the user decides whether to go on;
+ * an accepted import closes the form with an OK result. When the form closes, the
  * current mapping is written back to the same settings keys, so that fund type reuses it next
  * time.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using LANDANEX.FM.UI.OwnFund.Forms;
 using Raltetec.Tools.UtilityLib;
 using System.Windows.Forms;
@@ -385,8 +388,15 @@
                 // On success, the OK result is set before Close so the caller can tell an import
                 // from a cancel. Close also raises FormClosing, which saves the mapping. On
                 // failure, errMsg holds the reason set by OpenExcelBussData.
-                if (OpenExcelBussData(MFMOwnFundInputForm.fpImpFile, ref errMsg))
-                {
+                List<string> unresolved = new List<string>();
+                if (OpenExcelBussData(MFMOwnFundInputForm.fpImpFile, ref errMsg, unresolved))
+                {
+                    // Declining leaves DialogResult alone, so the form stays open and the mapping
+                    // or the file can be corrected before another attempt.
+                    if (!ConfirmUnresolvedCodes(unresolved))
+                    {
+                        return;
+                    }
                     MFMOwnFundInputForm.DialogResult = DialogResult.OK;
                     MFMOwnFundInputForm.Close();
                 }
@@ -410,8 +420,9 @@
         /// </summary>
         /// <param name="fp"></param>
         /// <param name="errMsg"></param>
+        /// <param name="unresolved">未能识别的代码清单</param>
         /// <returns></returns>
-        private bool OpenExcelBussData(FarPoint.Win.Spread.FpSpread fp, ref string errMsg)
+        private bool OpenExcelBussData(FarPoint.Win.Spread.FpSpread fp, ref string errMsg, List<string> unresolved)
         {
             // Returns false with errMsg set when the file is missing or the sheet is empty. Any
             // other exception is rethrown wrapped. The loop has no row limit of its own and stops
@@ -478,16 +489,10 @@
                     // settlement type. A mapping of 0 leaves that cell empty.
                     if (Convert.ToInt32(MFMOwnFundInputForm.udBDGAGENCY.Value) != 0)
                     {
-                        ElementItem? bdgagennotmp;
-                        // Agency, paying agency and both subjects are resolved from their code.
-                        // The cell shows the item's string form and its Tag holds ElementItemID.
-                        // An unresolved code leaves the text empty and sets no Tag.
-                        bdgagennotmp = QueryItemInfo("UNITINFO", fpspread.ActiveSheet.Cells[i, Convert.ToInt32(MFMOwnFundInputForm.udBDGAGENCY.Value) - 1].Text);
-                        fp.ActiveSheet.Cells[fp.ActiveSheet.RowCount - 1, 1].Value = GetItemToString(bdgagennotmp);
-                        if (bdgagennotmp != null)
-                        {
-                            fp.ActiveSheet.Cells[fp.ActiveSheet.RowCount - 1, 1].Tag = bdgagennotmp.Value.ElementItemID;
-                        }
+                        // Agency, paying agency and both subjects are resolved from their code by
+                        // ImportItemCell, which also records every code it cannot resolve.
+                        ImportItemCell(fpspread.ActiveSheet.Cells[i, Convert.ToInt32(MFMOwnFundInputForm.udBDGAGENCY.Value) - 1].Text, i,
+                            fp.ActiveSheet, 1, "UNITINFO", "单位", unresolved);
                     }
                     if (Convert.ToInt32(MFMOwnFundInputForm.udRECINAME.Value) != 0)
                     {
@@ -507,13 +512,8 @@
                     }
                     if (Convert.ToInt32(MFMOwnFundInputForm.udPAYBDGAGENCY.Value) != 0)
                     {
-                        ElementItem? paybdgagennotmp;
-                        paybdgagennotmp = QueryItemInfo("UNITINFO", fpspread.ActiveSheet.Cells[i, Convert.ToInt32(MFMOwnFundInputForm.udPAYBDGAGENCY.Value) - 1].Text);
-                        fp.ActiveSheet.Cells[fp.ActiveSheet.RowCount - 1, 6].Value = GetItemToString(paybdgagennotmp);
-                        if (paybdgagennotmp != null)
-                        {
-                            fp.ActiveSheet.Cells[fp.ActiveSheet.RowCount - 1, 6].Tag = paybdgagennotmp.Value.ElementItemID;
-                        }
+                        ImportItemCell(fpspread.ActiveSheet.Cells[i, Convert.ToInt32(MFMOwnFundInputForm.udPAYBDGAGENCY.Value) - 1].Text, i,
+                            fp.ActiveSheet, 6, "UNITINFO", "付款单位", unresolved);
                     }
                     if (Convert.ToInt32(MFMOwnFundInputForm.udPAYNAME.Value) != 0)
                     {
@@ -537,23 +537,13 @@
                     }
                     if (Convert.ToInt32(MFMOwnFundInputForm.udDSUBJID.Value) != 0)
                     {
-                        ElementItem? dsubj;
-                        dsubj = QueryItemInfo("ACCTSUBJECT", fpspread.ActiveSheet.Cells[i, Convert.ToInt32(MFMOwnFundInputForm.udDSUBJID.Value) - 1].Text);
-                        fp.ActiveSheet.Cells[fp.ActiveSheet.RowCount - 1, 12].Value = GetItemToString(dsubj);
-                        if (dsubj != null)
-                        {
-                            fp.ActiveSheet.Cells[fp.ActiveSheet.RowCount - 1, 12].Tag = dsubj.Value.ElementItemID;
-                        }
+                        ImportItemCell(fpspread.ActiveSheet.Cells[i, Convert.ToInt32(MFMOwnFundInputForm.udDSUBJID.Value) - 1].Text, i,
+                            fp.ActiveSheet, 12, "ACCTSUBJECT", "借方科目", unresolved);
                     }
                     if (Convert.ToInt32(MFMOwnFundInputForm.udCSUBJID.Value) != 0)
                     {
-                        ElementItem? csubj;
-                        csubj = QueryItemInfo("ACCTSUBJECT", fpspread.ActiveSheet.Cells[i, Convert.ToInt32(MFMOwnFundInputForm.udCSUBJID.Value) - 1].Text);
-                        fp.ActiveSheet.Cells[fp.ActiveSheet.RowCount - 1, 13].Value = GetItemToString(csubj);
-                        if (csubj != null)
-                        {
-                            fp.ActiveSheet.Cells[fp.ActiveSheet.RowCount - 1, 13].Tag = csubj.Value.ElementItemID;
-                        }
+                        ImportItemCell(fpspread.ActiveSheet.Cells[i, Convert.ToInt32(MFMOwnFundInputForm.udCSUBJID.Value) - 1].Text, i,
+                            fp.ActiveSheet, 13, "ACCTSUBJECT", "贷方科目", unresolved);
                     }
                     if (Convert.ToInt32(MFMOwnFundInputForm.udAMT.Value) != 0)
                     {
@@ -690,6 +680,53 @@
             }
         }
 
+        /// <summary>
+        /// 按代码查找要素并填入导入表格的最后一行，未能识别的代码记入清单
+        /// </summary>
+        private void ImportItemCell(string itemcode, int sourceRow, FarPoint.Win.Spread.SheetView target, int targetColumn,
+            string elementcode, string fieldName, List<string> unresolved)
+        {
+            // The cell shows the item's string form and its Tag holds ElementItemID. An
+            // unresolved code leaves the text empty and sets no Tag.
+            ElementItem? item = QueryItemInfo(elementcode, itemcode);
+            target.Cells[target.RowCount - 1, targetColumn].Value = GetItemToString(item);
+            if (item != null)
+            {
+                target.Cells[target.RowCount - 1, targetColumn].Tag = item.Value.ElementItemID;
+            }
+            else if (itemcode != null && itemcode.Trim() != "")
+            {
+                // sourceRow is zero-based; the user sees the spreadsheet's own row number. A blank
+                // source cell loses nothing and is not recorded.
+                unresolved.Add("第" + (sourceRow + 1).ToString() + "行 " + fieldName + "：" + itemcode);
+            }
+        }
+
+        /// <summary>
+        /// 列出未能识别的代码，由用户决定是否继续导入
+        /// </summary>
+        private bool ConfirmUnresolvedCodes(List<string> unresolved)
+        {
+            // A message box cannot scroll, so only the first entries are listed.
+            const int maxLines = 15;
+            if (unresolved.Count == 0)
+            {
+                return true;
+            }
+            StringBuilder msg = new StringBuilder();
+            msg.AppendLine("共有" + unresolved.Count.ToString() + "处代码未能识别，导入后将为空：");
+            for (int i = 0; i < unresolved.Count && i < maxLines; i++)
+            {
+                msg.AppendLine(unresolved[i]);
+            }
+            if (unresolved.Count > maxLines)
+            {
+                msg.AppendLine("……");
+            }
+            msg.Append("是否继续导入？");
+            return MessageBox.Show(MFMOwnFundInputForm, msg.ToString(), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private string GetItemToString(ElementItem? e)
         {
             // Null becomes an empty string, so an unresolved code leaves a blank grid cell.
